In the forge race confirmation dialog, nothing marks the time between pressing OK and the server's reply. A second press on OK sends a second start request. Quitting, or pressing the back key, in that time resets the race ID and closes the dialog although the server may already have started the race.

Only one start request should be open at a time, and the player should see that the dialog is waiting. Quitting should have no effect during a normal wait. If the reply is badly late, the player must be able to quit again. After an error result, OK should work as before.

OnOK calls SendForgeRaceStart unconditionally, and that method builds a fresh ForgeRaceStartWebClientRequest each time, with this game object as the callback target. OnQuit is just as unconditional: it sets ForgeStage's RaceID to -1 and destroys the dialog. Neither method knows whether a start request is already out, because the class keeps no record of having sent one. That missing record is the cause of both problems, so the dialog needs a small piece of state about its own request.

Take two presses on OK, half a second apart, with a reply that takes two seconds. Under the present lines each press builds a request, so two starts go out for one confirmation. Under the new lines the first press moves the dialog from Idle to Waiting, and the second finds a state other than Idle and returns. One request goes out, and its reply decides what happens.

The other example is OK followed one second later by the back key. Today OnQuit runs, RaceID becomes -1 and the dialog goes away. If the server then answers with success, the object named as TargetGameObject is gone, so the reply is probably lost and the player stays in the arena while the server counts a race as started. With the new state OnQuit returns at once while the dialog is Waiting, so the dialog is still there to receive the answer.

I considered letting the player quit and remembering that wish until the reply arrives. That would need a way to call off a race the server has already started, and I see nothing in this class that does so. Turning the quit away for a short while is the honest choice, since the request cannot be taken back from here. The guard belongs in OnQuit and not in the back key handler, because the header comment says that the quit button and the back key both go through that method.

Refusing to quit forever would be worse than the present behaviour if a reply never comes. So the wait has a limit of 15 seconds, after which the state becomes Overdue. In that state OnQuit works as it does today, but OK stays off, because the first request may still be answered and a second would bring back the duplicate. A player who quits then takes the same risk as now, only after a long silence and not after an impatient tap.

A dialog that ignores input without a sign looks frozen, so the wait must be visible. I have no text for it that I could trust to be translated, and a new label or button reference would need the prefab to be changed as well. WeaponIcon is already at hand, so I fade it. With a speed of 1.2 and a lowest alpha of 0.4, PingPong runs over a length of 0.6: the icon starts full, is at 0.4 after half a second and is full again after one second. When the limit passes it stays at 0.4, which sets the stalled case apart from the normal one.

The fade multiplies the alpha of the colour the icon had when the wait began, and that colour is put back when the wait ends. A tint set in the prefab therefore survives. Only the colour is touched, never the scale. I measure time with realtimeSinceStartup, so a changed time scale cannot stretch the limit. If the app sleeps during the wait, the clock may jump on return, and the only effect is that quitting opens sooner.

Each way out of the wait needs its own look. A non-success result leaves the dialog open behind an error box, so the state has to return to Idle there, or OK would be dead for good. I do this before the error box is shown. OnForgeStartFail closes the dialog through OnQuit, which would now do nothing while Waiting, so the wait must end before that call. Without that step a failed request would leave the dialog on the screen until the limit had passed.

On success I leave the state alone on purpose. Destruction in Unity normally takes effect at the end of the frame, so Update may still run once after the callback. If the state were Idle by then, a back press in that frame would set RaceID to -1 just after the player had entered the forge. While it is still Waiting, that press does nothing. A success that arrives when the state is Overdue still goes down the same path, because the callbacks do not ask about the state before acting.

The order inside SendForgeRaceStart matters too. The wait begins before the request is built, so even a callback that comes back immediately finds the dialog in the right state. Ending a wait that never began must be harmless as well, because the stored colour would be empty and would make the icon vanish, so _EndStartWait returns when the state is Idle.

The callers keep what they use. ArenaUI sets ArenaUIObject and TownStage fetches the dialog through GetInstance, and no public name or signature changes. What still has to be checked is whether TownStage calls OnQuit on the instance it gets. If it does, that call is also ignored during the first 15 seconds of a wait, which is probably right for a back key but would not be for a forced close.

A test should pin down that two calls to OnOK yield one request, and that OnQuit during the wait leaves both RaceID and the dialog as they are. It should also show that a non-success result restores the icon's colour and lets OnOK send again, and that OnForgeStartFail still closes the dialog and resets RaceID. The last case is the limit: just under 15 seconds a quit is ignored, at 15 seconds and the next Update it works, and OnOK still sends nothing.

@@ -4,7 +4,9 @@
  * switches Main to ForgeStage and destroys both the arena UI and this dialog, while a non-success
  * result shows an error box and leaves the dialog open. A failed request, the quit button and the
  * virtual back key all go through OnQuit, which sets ForgeStage's RaceID to -1 and destroys only
- * this dialog.
+ * this dialog. Only one start request is open at a time: until its reply arrives OK sends nothing
+ * more, the icon pulses and OnQuit does nothing. When the reply takes START_WAIT_LIMIT seconds or
+ * longer, the icon stays dim and OnQuit works again, while OK stays off.
  */
 using UnityEngine;
 using EntityLibrary;
@@ -15,6 +17,24 @@
     public const string LOG_SCOPE = "ArenaForgeBeginUI:";
 
     private static bool m_IsShowLog = false;
+
+    private enum StartState
+    {
+        Idle,       // No start request is open.
+        Waiting,    // A start request is open, OK and quit are ignored.
+        Overdue     // The reply is late, quit works again but OK does not.
+    }
+
+    // Seconds to wait for the start reply before the player may quit again.
+    private const float START_WAIT_LIMIT = 15.0f;
+
+    // Alpha change per second and lowest alpha of the icon while waiting.
+    private const float PULSE_SPEED      = 1.2f;
+    private const float PULSE_MIN_ALPHA  = 0.4f;
+
+    private StartState        m_StartState    = StartState.Idle;
+    private float             m_StartSentTime = 0.0f;
+    private UnityEngine.Color m_IconColor;
 
     public GameObject ArenaUIObject;
 
@@ -29,6 +49,7 @@
 	
 	void Update () 
 	{
+        _UpdateStartWait();
         _HandleVirtualBackKey();
 	}
 
@@ -62,6 +83,9 @@
 	
     private void SendForgeRaceStart()
     {     
+        // The wait begins first, so that even an immediate callback finds the right state.
+        _BeginStartWait();
+
         ForgeRaceStartWebClientRequest Req = new ForgeRaceStartWebClientRequest();
         Req.TargetGameObject = gameObject;
         Req.SuccessCallback  = "OnForgeStartSuccess";
@@ -82,6 +106,8 @@
         }
         else
         {
+            // The dialog stays open, so OK has to work again.
+            _EndStartWait();
             Main.GetInstance().ShowErrorMessageBox(Req, ForgeStartReq.m_Result.Result);
         }
     }
@@ -89,21 +115,74 @@
     public void OnForgeStartFail()
     {
         Debug.LogError("ArenaForgeBeginUI.OnForgeStartFail ");
+        // OnQuit does nothing during the wait, so the wait has to end first.
+        _EndStartWait();
         // A failed start request is handled like quitting, so RaceID is reset as well.
         OnQuit();
     } 
     
     public void OnOK()
     {
+        if (m_StartState != StartState.Idle)
+            return;
+
         SendForgeRaceStart();
     }   
     
     public void OnQuit()
     {
+        // The server may already have started the race, so its reply is awaited.
+        if (m_StartState == StartState.Waiting)
+            return;
+
         ForgeStage.GetInstance().RaceID = -1;
         UIHelper.DestroyObject(gameObject);
     } 
 
+    void _BeginStartWait()
+    {
+        m_StartState    = StartState.Waiting;
+        m_StartSentTime = UnityEngine.Time.realtimeSinceStartup;
+        m_IconColor     = WeaponIcon.color;
+    }
+
+    /// <summary>
+    /// Not called on success: the dialog is about to be destroyed then, and a back press before
+    /// that must not reset RaceID.
+    /// </summary>
+    void _EndStartWait()
+    {
+        if (m_StartState == StartState.Idle)
+            return;
+
+        m_StartState     = StartState.Idle;
+        WeaponIcon.color = m_IconColor;
+    }
+
+    void _UpdateStartWait()
+    {
+        if (m_StartState != StartState.Waiting)
+            return;
+
+        float Elapsed = UnityEngine.Time.realtimeSinceStartup - m_StartSentTime;
+        if (Elapsed >= START_WAIT_LIMIT)
+        {
+            m_StartState = StartState.Overdue;
+            _SetIconFade(PULSE_MIN_ALPHA);
+            return;
+        }
+
+        float Fade = UnityEngine.Mathf.PingPong(Elapsed * PULSE_SPEED, 1.0f - PULSE_MIN_ALPHA);
+        _SetIconFade(1.0f - Fade);
+    }
+
+    void _SetIconFade(float Alpha)
+    {
+        UnityEngine.Color FadedColor = m_IconColor;
+        FadedColor.a *= Alpha;
+        WeaponIcon.color = FadedColor;
+    }
+
     void _HandleVirtualBackKey()
     {
         string sScope = ArenaForgeBeginUI.LOG_SCOPE + "_HandleVirtualBackKey:";
